Task management already has one check that answers whether the user holds any permission in that area, but distributed tasks, opening corporate tasks and tickets have none. A caller deciding whether to offer one of those areas at all must combine the individual checks itself and can easily miss one. Please let callers ask the permission service a single yes/no question for each of those three areas, and also whether the user holds any of the ticket group views. Existing checks must keep their names and answers, and existing implementations of the interface must keep compiling untouched.

The interface answers narrow questions well. In the ticket area it asks about resolving, about viewing all support groups, about changing a location, and so on, each as its own parameterless bool. It does not answer the broader question a menu or a tab asks first, which is whether this user has any business in the area at all. For task management that question exists as HasAnyTaskManagementPermission, which PermissionService implements. Distributed tasks, corporate task opening and tickets stop at the individual checks.

The cost falls on the caller. To decide whether to show a ticket entry point, a caller has to write out a long chain of calls joined with or, and a missing link hides the area from someone who holds just that one right. When a new ticket check is declared, every such chain has to be found again. The list of checks that make up an area is knowledge that belongs next to their declarations, so I want the combined answer to live there too.

The obvious route is to declare more bodiless members, as everything else here does. That would break PermissionService, which implements this interface, along with any test double that does the same, until each one gained the new methods. I prefer to give the new members a body in the interface. They need no state of their own, because each is an or over checks that every implementer already has to supply, so the existing class satisfies the contract as it stands.

Extension methods would also leave implementers alone, but they would sit outside the interface and an implementation could never replace them. With a default body, PermissionService can later supply its own version, for example one that tests its role flags in one go, and callers holding the interface would get it without changing. The price is that the project needs C# 8 and a runtime that supports default interface members. I expect a current app to meet that, but the target framework still has to be checked before this goes in.

There is one more consequence of that choice. A default member is reachable only through a variable typed as the interface, not through one typed as PermissionService. View models probably hold the service by its interface, which is the normal reason to have one, so this should rarely matter. It is still surprising to someone who meets it for the first time, so the comment at the top of the file should say that these members carry bodies and are called through the interface.

For distributed tasks I combine all seven checks, including the viewer check for location tasks. In PermissionService that one starts from the same HasUT900Permission that the plain viewer check uses, so today it probably adds nothing to the result. I include it anyway, because the interface does not promise that overlap and another implementation could grant the two separately. For corporate tasks the combination is simply the full or the specific permission.

Tickets deserve two answers. The four group views, namely my support group, my requested group, my location group and all support groups, form a natural set, and a screen that offers a choice of ticket lists needs to know whether any of them applies. The area-wide ticket check can then reuse that answer in place of the four separate calls, which keeps the list of views in one spot. Its remaining terms are the other ticket checks, from viewing and creation through to resolving.

Take a user for whom HasTicketMergePermission is true and every other ticket check is false. At present a caller that guards the area with HasTicketViewingPermission alone gets false, and only a complete hand-written chain gives true. With the new members, the area-wide ticket check gives true and the group view check gives false. If the only true check is HasTicketViewMyLocationGroupPermission instead, both give true. If every ticket check is false, both give false.

The merge example also shows a meaning that has to be spelled out. A true answer says the user holds at least one right in the area, not that the user may view tickets or open any particular screen. Someone could read it as a viewing right and drop the specific check, so the comment on the ticket member should rule that out. The individual checks stay necessary behind the entry point, and nothing about them changes in name, signature or result.

A test should use a small stub of the interface, held as the interface type, in which exactly one check returns true at a time. Running through every distributed task, corporate task and ticket check that way pins down that no term is missing, and an all-false stub pins down the negative case. For the group views, it should also confirm that a ticket right outside the four leaves that answer false. If the tests use a mocking library, unconfigured default members probably return false there rather than run their bodies, so a hand-written stub is the safer choice.

@@ -5,6 +5,10 @@
  * store visit viewing, tickets and use-by, and further checks sit outside any region. Most checks
  * are parameterless, but HasUserTypePermission takes a raw long and
  * HasSubtaskChangeStatusPermission takes a Role.
+ *
+ * The HasAny checks for distributed tasks, corporate task opening and tickets have default bodies
+ * that combine the checks of their region, so implementers need not supply them. They are called
+ * through IPermissionService. A check added to one of those regions belongs in its HasAny check too.
  */
 using ZennoVex.Services.App.Models.Common;
 
@@ -189,6 +193,18 @@
 
         bool HasDistributedTaskCommentsViewer();
 
+        /// <summary>
+        /// True when at least one of the distributed task checks above is true.
+        /// </summary>
+        bool HasAnyDistributedTaskPermission() =>
+            HasDistributedTaskCreatorPermissions()
+            || HasDistributedTaskDeletePermissions()
+            || HasFullDistributedTaskCreatorPermissions()
+            || HasDistributedTaskViewerPermissions()
+            || HasDistributedTaskViewerPermissionsForLocationTasks()
+            || HasPermissionsForCreatedTask()
+            || HasDistributedTaskCommentsViewer();
+
         #endregion
 
         #region PermissionsForViewingStoreVisits
@@ -199,6 +215,13 @@
         bool HasFullPermissionsForOpenCorporateTask();
 
         bool HasSpecificPermissionsForOpenCorporateTask();
+
+        /// <summary>
+        /// True when the user may open a corporate task at either level, full or specific.
+        /// </summary>
+        bool HasAnyPermissionsForOpenCorporateTask() =>
+            HasFullPermissionsForOpenCorporateTask()
+            || HasSpecificPermissionsForOpenCorporateTask();
 
         #endregion
 
@@ -224,6 +247,15 @@
 
         bool HasTicketViewAllSupportGroupPermission();
 
+        /// <summary>
+        /// True when at least one of the four group-scoped ticket views above is allowed.
+        /// </summary>
+        bool HasAnyTicketGroupViewPermission() =>
+            HasTicketViewMySupportGroupPermission()
+            || HasTicketViewMyRequestedGroupPermission()
+            || HasTicketViewMyLocationGroupPermission()
+            || HasTicketViewAllSupportGroupPermission();
+
         bool HasTicketLocationChangePermission();
 
         bool HasTicketTimeLogPermission();
@@ -249,6 +281,29 @@
         bool HasTicketFollowingPermission();
 
         bool HasTicketResolvingPermission();
+
+        /// <summary>
+        /// True when at least one ticket check in this region is true. It does not by itself mean
+        /// that the user may view tickets, so the specific checks still apply to each action.
+        /// </summary>
+        bool HasAnyTicketPermission() =>
+            HasTicketViewingPermission()
+            || HasTicketResolutionViewingDatePermission()
+            || HasTicketCreatingPermission()
+            || HasAnyTicketGroupViewPermission()
+            || HasTicketLocationChangePermission()
+            || HasTicketTimeLogPermission()
+            || HasTicketChangeAssigneePermission()
+            || HasTicketChangeRequestorPermission()
+            || HasTicketChangeGroupPermission()
+            || HasTicketChangePriorityPermission()
+            || HasTicketWaitingPermission()
+            || HasTicketMergePermission()
+            || HasTicketSpamPermission()
+            || HasTicketDeletePermission()
+            || HasTicketAddFollowersPermission()
+            || HasTicketFollowingPermission()
+            || HasTicketResolvingPermission();
 
         #endregion
 
